The Central Administration example takes its settings only from App.config and from SP_ environment variables; anything typed after the program name is ignored. Starting a second instance on another port, or trying another farm file once, means editing the configuration or changing the environment of the shell. Let any setting already present in App.config be given for a single run on the command line as Key=Value, taking precedence over both existing sources. An argument that is malformed, names an unknown setting or has no value should stop the program with an explanation and exit code 1. Runs without arguments must behave as today.

Main takes no parameters, so whatever is typed after the program name is dropped without a word. The settings dictionary is built from the keys in App.config, and each value is the SP_ environment variable if there is one, otherwise the configured value. Those are the only two sources. For an example that people start by hand to try things out, that is awkward: a different port for one run needs either a change to a shared file or a variable that then lingers in the shell for the next program that reads it.

The precedence rule already in place suggests the solution. If a Key=Value argument is written to the SP_ variable of this process before the dictionary is built, the existing expression picks it up unchanged, and the argument wins over both an inherited variable and App.config. The alternative is to overlay the arguments on the dictionary afterwards. That would work for readers of the dictionary, but the comment about the file paths says that other code reads the SP_ variables too, and such code would then see a different value from the one the program uses. Going through the variable keeps a single truth, and since it is set only for the running process, the shell that started it is untouched.

Take App.config with Port at 8080 and no SP_Port set. With the argument Port=8081 the present code yields 8080, because the argument never reaches it. With the new code SP_Port becomes 8081 first and the dictionary holds 8081. If SP_Port is already 9000 in the environment, the present code yields 9000, and the same argument now gives 8081. Without arguments the loop over them does nothing, so the result remains 9000 or 8080 as before.

Silently ignoring mistakes would be worse here than having no option at all, since the program would then start against the wrong port or farm. Prot=8081 matches no configured key, so the program says so, lists the keys that exist and returns 1. The limit to configured keys follows the rule already stated in the comment, that only keys present in App.config are read; a variable set for any other key would never enter the dictionary. A word without an equals sign, or one that begins with it, is reported as not being of the form Key=Value.

An empty value needs its own check. Setting an environment variable to an empty string removes it on the .NET Framework, so Port= would quietly discard an inherited SP_Port and fall back to App.config, which is not what anyone typing it expects. Only the first equals sign separates, so FarmFile=a=b gives the value a=b, which is a legal file name. Key names match without regard to case, as lookups in AppSettings do, but the variable is written with the spelling from App.config, because that is the spelling the dictionary expression asks for. If a key is given twice, the last one wins.

Two things change for whoever starts the program. Stray arguments that were harmless until now stop it, so any script that passes some has to be checked; probably none does, as they never had an effect. Main also returns an exit code now. Relative paths given as arguments follow the existing rule and resolve against the program folder, not the current directory, and I state that in the header comment because a command line invites the other assumption.

A test should pin down the order of the three sources for one key, the value that contains an equals sign, a key typed in another case, and the three rejections with exit code 1. It should also confirm that a run without arguments keeps an inherited SP_ variable, since that is the behaviour existing users depend on.

@@ -2,6 +2,8 @@
 // the host example keeps in the file named by the setting FarmFile (App.config or the environment variable
 // SP_FarmFile): /_admin/BRAREREN.MatchPoint.SharePoint.Api.ServiceApp/EditForm.aspx creates a service application,
 // ?ID=<id> edits one.
+// Arguments of the form Key=Value, for example Port=8081, replace settings of App.config for one run. They take
+// precedence over the SP_ environment variables; relative paths among them start at the program folder as well.
 using System;
 using System.Configuration;
 using System.IO;
@@ -14,10 +16,19 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
         {
+            var problem = ApplyArguments(args);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("Usage: CentralAdmin [Key=Value ...] with the keys " + string.Join(", ", ConfigurationManager.AppSettings.AllKeys));
+                return 1;
+            }
+
             // Only keys present in App.config are read, and for each one an environment variable
-            // with the prefix SP_ takes precedence, for example SP_Port over Port.
+            // with the prefix SP_ takes precedence, for example SP_Port over Port. An argument
+            // has replaced that variable by now, so it wins over both.
             var settings = ConfigurationManager.AppSettings.AllKeys.ToDictionary(k => k, k => Environment.GetEnvironmentVariable("SP_" + k) ?? ConfigurationManager.AppSettings[k]);
             // Both keys must be configured. Relative paths are resolved against the program
             // folder, and the SP_ variables are set to the absolute result, so code that reads
@@ -62,5 +73,32 @@
                 context.Response.Close();
             }
         }
+
+        // Sets the SP_ variable of each Key=Value argument, for this process only, so that all code
+        // that reads the variables sees the same value. Returns what is wrong with the first
+        // argument that cannot be used, or null.
+        private static string ApplyArguments(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                // Only the first = separates; a path may contain more of them.
+                var separator = arg.IndexOf('=');
+                if (separator < 1)
+                    return "The argument '" + arg + "' is not of the form Key=Value.";
+
+                var name = arg.Substring(0, separator);
+                var key = ConfigurationManager.AppSettings.AllKeys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                if (key == null)
+                    return "App.config has no setting '" + name + "'.";
+
+                // An empty value would delete the variable and bring back the one of App.config.
+                var value = arg.Substring(separator + 1);
+                if (value.Length == 0)
+                    return "The argument for '" + key + "' has no value.";
+
+                Environment.SetEnvironmentVariable("SP_" + key, value);
+            }
+            return null;
+        }
     }
 }
